UtilityReportWriter records which attributes are excluded, but it needs to know which ones to report. Every place that lays out, fills or sizes importance columns, and the one that writes the importance rows of the summary, therefore walks the whole attribute model and repeats the same negated check. One of those loops also has to keep a second counter in step. If a copy drifts, values end up under the wrong heading. The choice of reported attributes should be made once and simply followed everywhere else. The report's contents, column order and widths must stay exactly as they are, and callers should notice nothing.

The constructor walks the attribute model and collects the positions whose coding method is Excluded into _excludedAtts. Nothing I am touching wants that list for its own sake. Each reader asks the opposite question, whether an attribute is absent from it, and does so while walking the full model again. The class stores the complement of what it uses.

That choice produces the same shape four times: a loop from zero to the model's Count, a negated Contains check, and the real work nested one level deeper. It appears where the importance sheet gets its headings, where each respondent's importances are written, where the summary lists average importances, and where the importance columns are auto-sized at the end. These four must agree on which attributes appear, and the first, second and last must also agree on the column each one takes.

The auto-size loop shows the cost best. It declares lAtt and lCol together, starts them at 0 and 2, advances one in the loop header and the other only inside the check. A reader has to work out that this means "column 1, then one column per reported attribute", and a comment is there to explain it. The loop never uses the attribute for anything but the check, so it really only needs a count.

The cure is to store the positions that are reported, in ascending order, and let every reader go through them directly. The field becomes _includedAtts, still a readonly int array filled in the constructor. The predicate is the existing comparison turned from equal to not equal, so each position from zero up to Count minus one lands in exactly one of the two sets, and the new array holds precisely the positions that pass the check today.

I keep positions and not attribute objects or labels. The importance arrays are indexed by the attribute's original position, excluded ones included, so both the per-respondent loop and the summary need that number to pick the right value. A list of labels would serve the headings and then force a second lookup elsewhere. With positions, this._attributeModel[lAtt].Label and importances[lAtt] both stay as they are written now.

The code suggests a smaller alternative: hide the check behind a helper such as a predicate method. That would shorten each condition but leave four full walks, the extra nesting and the paired counters. Another option is to fold the four loops into one routine taking a callback, but their bodies have little in common: one grows ColumnCount, one writes doubles across a row, one adds rows and one sets widths. Sharing the selection and leaving the bodies apart is the honest amount of reuse.

Take four attributes where only index 2 is Excluded. Today _excludedAtts is [2]. The heading loop starts with ColumnCount at 1 and visits 0, 1, 2 and 3, skipping 2, so the labels of attributes 0, 1 and 3 go to columns 2, 3 and 4. Afterwards _includedAtts is [0, 1, 3], the loop runs three times, and ColumnCount grows to the same 2, 3 and 4 with the same labels.

For the same model, suppose a respondent's importance at index 3 is 0.234. Under the present code lCol begins at 1, rises to 2 and 3 for the first two attributes, stays put for the excluded one and reaches 4 at index 3, where 0.234 times 100 is written as 23.4. Under the new code lCol also rises three times, the third entry of the array is 3, and the same 23.4 goes into column 4. What must not happen is reading importances by loop ordinal, which would fetch index 2 for that column; iterating over the stored positions rules it out.

The widths follow by counting. Today column 1 is sized by its own call and columns 2, 3 and 4 by the loop. The replacement runs lCol from 0 while it is below the array length plus 1, so with three reported attributes it sizes columns 1 through 4 in that order. The separate call for column 1 becomes the first pass of the loop, and the paired counters disappear.

The ends of the range hold up. When nothing is excluded, the array is every position and each loop visits what it visits now. When everything is excluded, or the model is empty, the array is empty: the heading row keeps only Respondent, the summary adds no rows below its importance headings, and the width loop runs once for column 1. Today's code gives the same results in both situations, since every check fails or the loop body never executes.

There is one subtle difference in timing. Exclusion is already decided in the constructor, but Count is read again in each loop, so an attribute appended to the model between construction and writing would be reported today and would not be afterwards. I accept that. The rescaler is built from the same model in the constructor as well, so a model that changes shape in between is probably unsupported already. In the threshold analyzer the writer is created for a report and then asked to write its results, which fits that reading, though it is worth confirming that nothing alters the model in the meantime.

In the constructor I build the array with Enumerable.Range, Where and ToArray. The file already imports System.Linq, and the expression says in one statement what the list, loop and conversion say now. Range yields ascending numbers and Where preserves their order, which matters because column order depends on it. With the List gone, the System.Collections.Generic import has no remaining purpose and goes too.

Several comments have to move with the code. The field's summary describes excluded indices and would be false, and the constructor's example gives [2] as the contents. The note beside the width loop explains a counter that no longer exists, and the one before the summary loop speaks of skipping, which no longer happens there. I reword these so that they state the point that still needs care: the entries are original positions. The multiplication by 100, the decimal places and the growth of RowCount and ColumnCount stay in place.

A test should use a model with an excluded attribute in the middle, not at the end, because only then do ordinal and position differ. With index 2 of four excluded, it should pin the headings in columns 2 to 4, check that the last column carries the importance from index 3, and check that the summary rows carry the same labels in the same order. A second case with every attribute excluded should confirm that the importance sheet is left with the single Respondent column. The constructor's signature and WriteResultsAsync are untouched, so existing callers compile and behave as before.

@@ -11,7 +11,6 @@
 namespace BRASATEC.ZaldeVia.Classes;
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,11 +57,11 @@
     private readonly string _fitStatisticDescription;
     private readonly FarpointSpreadWrapper _farpointSpreadWrapper;
     /// <summary>
-    /// Holds the indices of attributes whose coding method is Excluded. These attributes get no
-    /// importance column or summary row, but the importance arrays are still indexed by each
-    /// attribute's original position.
-    /// </summary>
-    private readonly int[] _excludedAtts;
+    /// Holds the indices of attributes whose coding method is not Excluded, in ascending order.
+    /// Only these attributes get an importance column or summary row. Each entry is the
+    /// attribute's original position, which is also how the importance arrays are indexed.
+    /// </summary>
+    private readonly int[] _includedAtts;
     /// <summary>
     /// Accumulates every respondent's utilities during RespLoopAsync so that WriteSummaryTab can
     /// read averages and standard deviations from it.
@@ -91,18 +90,11 @@
 
         this._hasNoneOption = this._analysisModel.HasNoneParameter;
 
-        var excludedAtts = new List<int>();
-        // For example, with four attributes where only index 2 is Excluded, _excludedAtts is [2],
-        // and the importance sheet gets Respondent plus three attribute columns.
-        for (var lAtt = 0; lAtt < this._attributeModel.Count; lAtt++)
-        {
-            if (this._attributeModel.AttributeCodingMethods[lAtt] == AttributeCodingMethod.Excluded)
-            {
-                excludedAtts.Add(lAtt);
-            }
-        }
-
-        this._excludedAtts = excludedAtts.ToArray();
+        // For example, with four attributes where only index 2 is Excluded, _includedAtts is
+        // [0, 1, 3], and the importance sheet gets Respondent plus three attribute columns.
+        this._includedAtts = Enumerable.Range(0, this._attributeModel.Count)
+            .Where(lAtt => this._attributeModel.AttributeCodingMethods[lAtt] != AttributeCodingMethod.Excluded)
+            .ToArray();
         this._utilityRescaler = new ConjointUtilityRescaler(this._attributeModel, this._hasNoneOption);
     }
 
@@ -123,16 +115,11 @@
         this.WriteSummaryTab();
 
         this._farpointSpreadWrapper.ActiveSheetIndex = ImpSheet;
-        this._farpointSpreadWrapper.SetColumnAutoWidth(1);
-        // lCol starts at 2 because column 1 holds the respondent, and it advances only for
-        // included attributes, matching the layout from PrepImpSheet.
-        for (int lAtt = 0, lCol = 2; lAtt < this._attributeModel.Count; lAtt++)
-        {
-            if (!this._excludedAtts.Contains(lAtt))
-            {
-                this._farpointSpreadWrapper.SetColumnAutoWidth(lCol);
-                lCol++;
-            }
+        // Auto-sizes columns 1 through the included-attribute count plus 1, which covers the
+        // respondent column and every importance column laid out by PrepImpSheet.
+        for (var lCol = 0; lCol < this._includedAtts.Length + 1; lCol++)
+        {
+            this._farpointSpreadWrapper.SetColumnAutoWidth(lCol + 1);
         }
 
         this._farpointSpreadWrapper.ActiveSheetIndex = DiffUtilSheet;
@@ -172,17 +159,14 @@
         this._farpointSpreadWrapper.ActiveSheet.ColumnCount = 1;
         this._farpointSpreadWrapper.SetText(HeaderRow, 1, "Respondent");
 
-        for (int lAtt = 0; lAtt < this._attributeModel.Count; lAtt++)
-        {
-            if (!this._excludedAtts.Contains(lAtt))
-            {
-                // Growing ColumnCount by one makes the new count the 1-based index of the column
-                // just added. For example, after Respondent in column 1, the first included
-                // attribute goes into column 2.
-                this._farpointSpreadWrapper.ActiveSheet.ColumnCount++;
-                this._farpointSpreadWrapper.SetText(HeaderRow, this._farpointSpreadWrapper.ActiveSheet.ColumnCount,
-                    this._attributeModel[lAtt].Label);
-            }
+        foreach (int lAtt in this._includedAtts)
+        {
+            // Growing ColumnCount by one makes the new count the 1-based index of the column
+            // just added. For example, after Respondent in column 1, the first included
+            // attribute goes into column 2.
+            this._farpointSpreadWrapper.ActiveSheet.ColumnCount++;
+            this._farpointSpreadWrapper.SetText(HeaderRow, this._farpointSpreadWrapper.ActiveSheet.ColumnCount,
+                this._attributeModel[lAtt].Label);
         }
     }
 
@@ -239,14 +223,11 @@
             int lCol = 1;
             this._farpointSpreadWrapper.SetText(lRow, lCol, record.ID);
 
-            for (int lAtt = 0; lAtt < this._attributeModel.Count; lAtt++)
-            {
-                if (!this._excludedAtts.Contains(lAtt))
-                {
-                    lCol++;
-                    this._farpointSpreadWrapper.SetDouble(
-                        lRow, lCol, importances[lAtt] * 100, NumDecimalPlaces);
-                }
+            foreach (int lAtt in this._includedAtts)
+            {
+                lCol++;
+                this._farpointSpreadWrapper.SetDouble(
+                    lRow, lCol, importances[lAtt] * 100, NumDecimalPlaces);
             }
 
             this._farpointSpreadWrapper.ActiveSheetIndex = RawUtilSheet;
@@ -385,20 +366,17 @@
 
         this._utilityRescaler.GetAverageImportances(out double[] importances, out double[] stdDevImportances);
 
-        // Excluded attributes are skipped here too, while importances and stdDevImportances are
-        // still read at the attribute's original index.
-        for (var lAtt = 0; lAtt < this._attributeModel.Count; lAtt++)
-        {
-            if (!this._excludedAtts.Contains(lAtt))
-            {
-                lRow++;
-                this._farpointSpreadWrapper.ActiveSheet.RowCount = lRow;
-
-                this._farpointSpreadWrapper.SetText(lRow, 1, this._attributeModel[lAtt].Label);
-                // Multiplied by 100 so the summary matches the scale used on the importance sheet.
-                this._farpointSpreadWrapper.SetDouble(lRow, 2, importances[lAtt] * 100, NumDecimalPlaces);
-                this._farpointSpreadWrapper.SetDouble(lRow, 3, stdDevImportances[lAtt] * 100, NumDecimalPlaces);
-            }
+        // Only included attributes get a row; lAtt is the attribute's original index, which is
+        // what importances and stdDevImportances expect.
+        foreach (int lAtt in this._includedAtts)
+        {
+            lRow++;
+            this._farpointSpreadWrapper.ActiveSheet.RowCount = lRow;
+
+            this._farpointSpreadWrapper.SetText(lRow, 1, this._attributeModel[lAtt].Label);
+            // Multiplied by 100 so the summary matches the scale used on the importance sheet.
+            this._farpointSpreadWrapper.SetDouble(lRow, 2, importances[lAtt] * 100, NumDecimalPlaces);
+            this._farpointSpreadWrapper.SetDouble(lRow, 3, stdDevImportances[lAtt] * 100, NumDecimalPlaces);
         }
 
         this._farpointSpreadWrapper.ClearHeaders();
